Packing and unpacking a declaration in place should change only the element being converted. Today packing drops the attributes of Body, pulls a later element into an empty Body, and packs an already packed Body a second time. Unpacking a Compressed element with no text runs on into the rest of the document, and child elements beside the packed text break it. Both conversions also overwrite and then delete neighbours such as decl_body.xml. Keep Body's attributes, leave empty or already packed bodies alone, drop a Compressed element that holds nothing, preserve its other children, and never touch unrelated files.

Both conversions overwrite the source file at the end, so anything they get wrong outside the converted element is permanent. I look at them with one question: what can change besides the element being packed or unpacked? The answer is too much, both inside the document and in the folder around it, and most of it comes from two causes. The inner loops have no idea where their container ends, and the temporary files have predictable names.

The loop in CompressBody starts on an element called Body, writes a new start tag from LocalName and NamespaceURI, and then reads until it meets any element. The new start tag carries no attributes, so a Body with an Id loses it. That matters for documents where something else, a signature for instance, refers to that Id. Unpacking later cannot bring it back, because by then it is gone from the file.

The loop also never checks that the element it stops on is inside Body. Take an Envelope holding an empty Body followed by an element Tail. The present code opens Body, reads once, lands on Tail, and opens Compressed inside the still open Body. Tail is then packed as if it were the content of Body. The next node copied is the end tag of Envelope, which closes Body instead. The document has changed its structure, and nothing signals it.

With the new lines I record the depth of Body and whether it is an empty element before anything is written. For the same input the empty Body is copied as an ordinary node, the outer loop continues, and Tail is copied after it where it belongs. A Body that has an end tag but only text or whitespace inside is handled the same way: the search stops at the end tag at Body's own depth, that end tag is copied, and no Compressed element is opened.

There is a third case on the packing side. If the first child of Body is already Compressed in the CompressedBody namespace, the present code wraps it in another Compressed. A single unpacking then gives back a document that is still packed. I know the exchange service tests HasCompressedBody before it unpacks, but it calls CompressBody on its own, so making the packing side recognise its own output seems the right place. I compare both name and namespace, so an unrelated element called Compressed is still packed as ordinary content.

DecompressBody has the mirror problem. After the Compressed start tag it copies nodes until it finds a Text node, wherever that is. Given an empty Compressed in Body and then a Note element with the text hello, it copies the end tag of Body, copies the Note start tag, and takes hello for Base64. That most likely fails in the unzip step, and the document cannot be converted at all. With the depth check, the empty Compressed simply contributes nothing, and Body and Note both come through.

I considered leaving such an empty element in place. Unpacking already means that the Compressed tags disappear and their content lands in the parent, so an element with no content naturally leaves nothing behind. It also means a caller who unpacks because the Compressed element is present does not find it there again afterwards. That is a more useful outcome than a document that looks packed for ever.

The search must also respect levels inside Compressed. If it contains a child element with its own text before the packed text, the present loop stops on the child's text. The new helper accepts only a node exactly one level below the container, so the child is copied whole and the search goes on to the real packed text. For packing, the same rule picks the first element directly under Body, which is where an ordinary document already stops.

After the packed text there can be further nodes as well. Once the text has been consumed, the reader already stands on the following node, and the outer loop's Read moves past it. When that node is the end tag of Compressed this is exactly what is needed. When it is a child element, its start tag is lost and its end tag closes the parent too early. So I copy whatever remains up to the end tag of Compressed and leave the reader there, which lets the outer loop step over that tag just as it does in the simple case.

The folder is the second cause. For decl.xml the work files are called decl_body.xml and decl_body.bin, plus decl_decompressed.xml or decl_compressed.xml. If a user has a real file with one of these names, it is overwritten and then deleted in the finally block. Two sources that differ only in extension also share work files. I put a random part between the source name and the suffix and choose again while the name exists, so a name might be decl_k3x9q2ab_body.xml.

I keep the work files beside the source rather than moving them to the system temporary folder. The contents of a declaration then stay in the folder its owner chose, and the requirement for free space and write access does not move elsewhere. The existence check is not a lock: another process could in theory create the same name in between, but with a random part that is remote enough not to justify changing how the files are opened. Recording each name before its file is created stays as it is, since the cleanup depends on it.

For the structure, I prefer a few small helpers to merging both methods into one generic converter. The stream chains for packing and unpacking differ, and those parts work, so I do not want to disturb them. Copying one node, copying up to a given kind of node, copying to the end of a container, naming a work file and deleting work files are the common pieces. The start tag of Body now takes the same route through CloneXmlReader as every other element, so its attributes are treated no differently from theirs. I have not checked that method's body here, but all other elements already depend on it.

Some things I leave alone on purpose. Unpacking still matches Compressed by local name only, because callers may pass documents that rely on it. A CDATA section inside Compressed is still not taken as packed text; it is copied into the parent, only now without running past the end tag. Only the first child of Body is packed, the Compressed element keeps its name and namespace, and the source is still replaced only after the output is complete.

Tests should pin down each boundary. Packing a Body with an attribute must keep it, and packing twice followed by one unpacking must give an unpacked document. An empty Body followed by Tail must leave Tail outside and produce no Compressed element. An empty Compressed followed by Note must unpack without failing, and a Compressed with a child element before and after its text must keep both children. One more test should place a decl_body.xml with known content beside decl.xml, run both conversions, and find that file unchanged with no extra files left. The existing round trip through pack, check and unpack covers the ordinary case.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Метод распаковывает переданный в параметре «Compressed» элемент декларации.
+        /// Элемент «Compressed» без сжатого текста убирается, прочие его узлы переходят
+        /// в родительский элемент.
         /// </summary>
         /// <param name="filePath">Путь к xml-документу.</param>
         public static void DecompressBody(string filePath)
@@ -59,11 +61,9 @@
             try
             {
                 // The output lies beside the source: for C:\d\decl.xml it is
-                // C:\d\decl_decompressed.xml, and the body files below become decl_body.xml and
-                // decl_body.bin.
-                var tmpXmlFilePath = Path.Combine(
-                    Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_decompressed.xml");
-                tmpFiles.Add(tmpXmlFilePath);
+                // C:\d\decl_<random>_decompressed.xml, and the body files below are named in the
+                // same way with the suffixes _body.xml and _body.bin.
+                var tmpXmlFilePath = AddTmpFile(tmpFiles, filePath, "_decompressed.xml");
 
                 using (var sourceFilestream = File.OpenRead(filePath))
                 {
@@ -87,30 +87,23 @@
                                     if (sourceXmlReader.NodeType == XmlNodeType.Element &&
                                         string.Equals(sourceXmlReader.LocalName, CompressedLocalName))
                                     {
-                                        // Nodes inside Compressed that come before the first Text
-                                        // node, such as child elements or whitespace, are passed
-                                        // to CloneXmlReader one by one; the Compressed start tag
-                                        // itself is never written, so its content lands directly
-                                        // in the parent.
-                                        while (sourceXmlReader.Read() &&
-                                               (sourceXmlReader.NodeType != XmlNodeType.Text))
-                                        {
-                                            XmlUtils.CloneXmlReader(
-                                                sourceXmlReader,
-                                                tmpSm,
-                                                r => { }, // Обработка найденных в xml элементов и атрибутов
-                                                r => { });
-
+                                        // Nodes inside Compressed that come before its own Text
+                                        // node, such as child elements or whitespace, are copied
+                                        // one by one; the Compressed start tag itself is never
+                                        // written, so its content lands directly in the parent.
+                                        int compressedDepth = sourceXmlReader.Depth;
+                                        if (sourceXmlReader.IsEmptyElement ||
+                                            !CopyContentUntil(
+                                                sourceXmlReader, tmpSm, compressedDepth, XmlNodeType.Text))
+                                        {
+                                            // Nothing is packed here. The reader is on the empty
+                                            // element or on the Compressed end tag, and the outer
+                                            // loop's next Read steps over it.
+                                            continue;
                                         }
 
-                                        string tmpXmlBodyFilePath = Path.Combine(
-                                            Path.GetDirectoryName(filePath),
-                                            Path.GetFileNameWithoutExtension(filePath) + "_body.xml");
-                                        string tmpBinBodyFilePath = Path.Combine(
-                                            Path.GetDirectoryName(filePath),
-                                            Path.GetFileNameWithoutExtension(filePath) + "_body.bin");
-                                        tmpFiles.Add(tmpXmlBodyFilePath);
-                                        tmpFiles.Add(tmpBinBodyFilePath);
+                                        string tmpXmlBodyFilePath = AddTmpFile(tmpFiles, filePath, "_body.xml");
+                                        string tmpBinBodyFilePath = AddTmpFile(tmpFiles, filePath, "_body.bin");
 
                                         // Fragment conformance lets the writer emit a lone text
                                         // node with no root element, and with no declaration only
@@ -172,16 +165,15 @@
                                                 }
                                             }
                                         }
+
+                                        // Nodes that follow the packed text inside Compressed go to
+                                        // the parent too; the reader stops on the Compressed end
+                                        // tag.
+                                        CopyContentToEnd(sourceXmlReader, tmpSm, compressedDepth);
                                     }
                                     else
                                     {
-                                        // Both lambdas are empty, so nodes are copied without
-                                        // change.
-                                        XmlUtils.CloneXmlReader(
-                                            sourceXmlReader,
-                                            tmpSm,
-                                            r => { }, // Обработка найденных в xml элементов и атрибутов
-                                            r => { });
+                                        CopyNode(sourceXmlReader, tmpSm);
                                     }
                                 }
                                 // All buffered output must be in the temporary file before the
@@ -199,21 +191,7 @@
             }
             finally
             {
-                // Во всех случаях убираем временные файлы.
-                foreach (var delFile in tmpFiles)
-                {
-                    // A failed delete is swallowed, so the remaining files are still tried and an
-                    // exception from the try block is not replaced.
-                    try
-                    {
-                        if(File.Exists(delFile))
-                            File.Delete(delFile);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
+                DeleteTmpFiles(tmpFiles);
             }
         }
 
@@ -236,18 +214,17 @@
 
         /// <summary>
         /// Метод сжимает контейнер «Body» переданный в параметре xml-файла.
+        /// Контейнер без вложенных элементов и уже сжатый контейнер остаются без изменений.
         /// </summary>
         /// <param name="filePath">Путь к xml-документу.</param>
         public static void CompressBody(string filePath)
         {
             // Uses the same temporary-file scheme as DecompressBody with a _compressed suffix: for
-            // decl.xml the files are decl_compressed.xml, decl_body.xml and decl_body.bin.
+            // decl.xml the output is decl_<random>_compressed.xml.
             var tmpFiles = new List<string>();
             try
             {
-                var tmpXmlFilePath = Path.Combine(
-                    Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_compressed.xml");
-                tmpFiles.Add(tmpXmlFilePath);
+                var tmpXmlFilePath = AddTmpFile(tmpFiles, filePath, "_compressed.xml");
 
                 using (var sourceFilestream = File.OpenRead(filePath))
                 {
@@ -261,37 +238,43 @@
                                 while (sourceXmlReader.Read())
                                 {
                                     // Any element named Body, in any namespace, is taken as the
-                                    // container; its start tag is rewritten with name and
-                                    // namespace only, so its attributes are not carried over.
+                                    // container; its start tag is copied like any other node, so
+                                    // its attributes are carried over.
                                     if (sourceXmlReader.NodeType == XmlNodeType.Element &&
                                         sourceXmlReader.LocalName == "Body")
                                     {
-                                        tmpSm.WriteStartElement(sourceXmlReader.LocalName, sourceXmlReader.NamespaceURI);
+                                        // Both values are taken before the copy, which may move the
+                                        // reader over the attributes.
+                                        int bodyDepth = sourceXmlReader.Depth;
+                                        bool isEmptyBody = sourceXmlReader.IsEmptyElement;
+                                        CopyNode(sourceXmlReader, tmpSm);
+                                        if (isEmptyBody)
+                                        {
+                                            continue;
+                                        }
+
                                         // Nodes between the Body start tag and its first child
-                                        // element, such as whitespace or text, are copied, and the
-                                        // loop stops with the reader on that child.
-                                        while (sourceXmlReader.Read() &&
-                                               (sourceXmlReader.NodeType != XmlNodeType.Element))
-                                        {
-                                            XmlUtils.CloneXmlReader(
-                                                sourceXmlReader,
-                                                tmpSm,
-                                                r => { }, // Обработка найденных в xml элементов и атрибутов
-                                                r => { });
+                                        // element, such as whitespace or text, are copied. The
+                                        // reader stops on that child, or on the Body end tag when
+                                        // there is none.
+                                        bool hasChildElement = CopyContentUntil(
+                                            sourceXmlReader, tmpSm, bodyDepth, XmlNodeType.Element);
+                                        if (!hasChildElement || IsCompressedElement(sourceXmlReader))
+                                        {
+                                            // There is nothing to pack, or it is packed already:
+                                            // the current node is copied and the outer loop goes on
+                                            // from there.
+                                            CopyNode(sourceXmlReader, tmpSm);
+                                            continue;
                                         }
+
                                         // Compressed is opened inside Body before its content is
                                         // produced, so the Base64 text written below becomes its
                                         // content.
                                         tmpSm.WriteStartElement(CompressedLocalName, CompressedNamespace);
 
-                                        string tmpXmlBodyFilePath = Path.Combine(
-                                            Path.GetDirectoryName(filePath), 
-                                            Path.GetFileNameWithoutExtension(filePath) + "_body.xml");
-                                        string tmpCompressedBodyFilePath = Path.Combine(
-                                            Path.GetDirectoryName(filePath),
-                                            Path.GetFileNameWithoutExtension(filePath) + "_body.bin");
-                                        tmpFiles.Add(tmpXmlBodyFilePath);
-                                        tmpFiles.Add(tmpCompressedBodyFilePath);
+                                        string tmpXmlBodyFilePath = AddTmpFile(tmpFiles, filePath, "_body.xml");
+                                        string tmpCompressedBodyFilePath = AddTmpFile(tmpFiles, filePath, "_body.bin");
                                         // With no declaration and fragment conformance, the body
                                         // file holds just the one element and its subtree.
                                         var tmpXmlBodyWriterSettings = new XmlWriterSettings()
@@ -355,20 +338,12 @@
                                         // loop's Read would move past it.
                                         if (!sourceXmlReader.EOF)
                                         {
-                                            XmlUtils.CloneXmlReader(
-                                                sourceXmlReader,
-                                                tmpSm,
-                                                r => { }, // Обработка найденных в xml элементов и атрибутов
-                                                r => { });
+                                            CopyNode(sourceXmlReader, tmpSm);
                                         }
                                     }
                                     else
                                     {
-                                        XmlUtils.CloneXmlReader(
-                                            sourceXmlReader,
-                                            tmpSm,
-                                            r => { }, // Обработка найденных в xml элементов и атрибутов
-                                            r => { });
+                                        CopyNode(sourceXmlReader, tmpSm);
                                     }
                                 }
                                 // All buffered output must be in the temporary file before it is
@@ -385,19 +360,7 @@
             }
             finally
             {
-                // Во всех случаях убираем временные файлы.
-                foreach (var delFile in tmpFiles)
-                {
-                    try
-                    {
-                        if(File.Exists(delFile))
-                            File.Delete(delFile);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
+                DeleteTmpFiles(tmpFiles);
             }
         }
 
@@ -428,6 +391,116 @@
         #region Non-public methods
 
         /// <summary>
+        /// Copies the current node of the reader to the writer without change.
+        /// </summary>
+        private static void CopyNode(XmlReader reader, XmlWriter writer)
+        {
+            XmlUtils.CloneXmlReader(
+                reader,
+                writer,
+                r => { }, // Обработка найденных в xml элементов и атрибутов
+                r => { });
+        }
+
+        /// <summary>
+        /// Copies the content of a container, whose start tag has just been read, up to its first
+        /// direct child node of the given type.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> with the reader on the found node; <c>false</c> with the reader on the end
+        /// tag of the container. Neither of these nodes is copied.
+        /// </returns>
+        private static bool CopyContentUntil(
+            XmlReader reader, XmlWriter writer, int containerDepth, XmlNodeType nodeType)
+        {
+            while (reader.Read() && !IsContainerEnd(reader, containerDepth))
+            {
+                // Nodes of the same type deeper in the container belong to its children.
+                if (reader.NodeType == nodeType && reader.Depth == containerDepth + 1)
+                {
+                    return true;
+                }
+
+                CopyNode(reader, writer);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the current node and all that follow it in the container, and leaves the reader
+        /// on the end tag of the container, which is not copied.
+        /// </summary>
+        private static void CopyContentToEnd(XmlReader reader, XmlWriter writer, int containerDepth)
+        {
+            while (!reader.EOF && !IsContainerEnd(reader, containerDepth))
+            {
+                CopyNode(reader, writer);
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// An end tag has the same depth as its start tag, so the depth tells the end of the
+        /// container from the ends of its children.
+        /// </summary>
+        private static bool IsContainerEnd(XmlReader reader, int containerDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == containerDepth;
+        }
+
+        /// <summary>
+        /// Checks the current element by name and namespace, as HasCompressedBody does.
+        /// </summary>
+        private static bool IsCompressedElement(XmlReader reader)
+        {
+            return string.Equals(reader.LocalName, CompressedLocalName) &&
+                   string.Equals(reader.NamespaceURI, CompressedNamespace);
+        }
+
+        /// <summary>
+        /// Picks an unused name beside the source and records it for deletion. The random part
+        /// keeps the user's own files, such as decl_body.xml next to decl.xml, from being
+        /// overwritten and deleted.
+        /// </summary>
+        private static string AddTmpFile(List<string> tmpFiles, string filePath, string suffix)
+        {
+            string tmpFilePath;
+            do
+            {
+                tmpFilePath = Path.Combine(
+                    Path.GetDirectoryName(filePath),
+                    Path.GetFileNameWithoutExtension(filePath) + "_" +
+                    Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + suffix);
+            }
+            while (File.Exists(tmpFilePath));
+
+            tmpFiles.Add(tmpFilePath);
+            return tmpFilePath;
+        }
+
+        /// <summary>
+        /// Во всех случаях убираем временные файлы.
+        /// </summary>
+        private static void DeleteTmpFiles(List<string> tmpFiles)
+        {
+            foreach (var delFile in tmpFiles)
+            {
+                // A failed delete is swallowed, so the remaining files are still tried and an
+                // exception from the conversion is not replaced.
+                try
+                {
+                    if(File.Exists(delFile))
+                        File.Delete(delFile);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
         /// These settings are shared by both checks; skipping whitespace and comments lets Read and
         /// ReadToFollowing land directly on the next element.
         /// </summary>
